A fleeing animal with an injured leg does not always move like one. When it flees away from a given point, it gets the movement mode of a healthy animal. The same happens when its leg is hit during a flee while it is not in the run cycle: the wounded reaction plays, but the healthy movement parameters stay. A leg-hit animal should use the wounded movement mode however the flee starts and whichever cycle the hit lands in. Further hits on an already wounded walker should not set the parameters again. Healthy animals should move as they do now.

The state has two movement modes that matter here: 2 for an animal with a leg hit and 0 for any other. The comment in the flee mode 1 branch says exactly that, and ties the choice to the WoundWalk or Walk loop that plays next. So the rule already exists. What is wrong is that only some of the paths follow it.

Flee mode 1 tests IsLegHit and calls SettingMovePar with 2 or 0. Entering without arguments makes the same test and passes 2 or 0 to AnimGo. The branch that flees from a point does not test anything: it calls AnimGo with a literal 0 next to node and fleeFrom. An animal whose leg was hit before this flee begins is therefore sent off with healthy movement. This is a path in real use, because SpecialLevelManager calls Flee with mode 0 and a vector taken from the animal's position and a node, which is probably handed on to this branch.

The second gap is in Notify. For event 1, the first test is whether CurrentAnimType differs from Run. If it does, WoundedWalkHitReact plays and nothing more happens. Only the next branch, reached when the animal is in Run and IsLegHit is true, calls SettingMovePar(2). A flee starts on Walk in mode 1, so an animal hit in the leg before it reaches Run plays a wounded reaction and keeps the parameters of mode 0.

Take an animal with IsLegHit true that flees from a point. At present AnimGo receives the region index, 0, the node and fleeFrom. With the new code the second argument is 2, and the other three are unchanged. With IsLegHit false the value is 0 both before and after, so a healthy animal gets the same call.

Now take a healthy animal that enters in mode 1, so SettingMovePar(0) is called and Walk loops. A hit arrives with IsLegHit true while CurrentAnimType is Walk. Today the only result is WoundedWalkHitReact. With the new code the same reaction plays and SettingMovePar(2) follows it, in the same order that the Run branch uses for RunHitToWounded. I rely on IsLegHit being up to date when the event arrives, but the Run branch already relies on that too.

The simplest repair for Notify would be to call SettingMovePar(2) on every leg hit outside Run. I don't want that, because an animal that already walks wounded would have its parameters set again by each further hit, which does not happen today. I don't know whether SettingMovePar also resets the current speed, and that would have to be checked in Animal. It is safer to remember the mode this state last gave the owner and make the switch only when that mode is not yet the wounded one. In the example above, a second hit finds moveMode at 2 and plays the reaction alone.

I considered using CurrentAnimType for that decision instead, treating WoundWalk as proof that the mode is already 2. It does not hold up: a second hit can land while WoundedWalkHitReact is still playing, and that reaction plays for a healthy animal as well as a wounded one. The animation cannot tell which mode is in force, while a remembered value can.

For the choice itself I prefer one small method that maps IsLegHit to a mode, used by every way into the state. Copying the if and else into the point branch would work, but a rule copied into each path can be missing from one of them, as it is there now. Both Enter overloads have to store the result each time, since the state object may well be entered again and a value from an earlier flee must not survive. In the entry without arguments the two branches then collapse into one attempt with the node and one fallback without it, both using the same mode, which is what each branch does now.

The Run branch keeps switching without any condition, as it does now, and also records the mode so that a later hit outside Run sees the right value. A hit outside Run with IsLegHit false still plays only WoundedWalkHitReact. Event 2 is not involved. The comment in Notify and the summary at the top both describe the narrower behaviour, so they need to be brought in line with the new one.

A test should pin down the mode passed to AnimGo when fleeing from a point, once with the leg hit and once without. For Notify it should check that a leg hit during Walk leads to exactly one SettingMovePar(2), that a second hit leads to none, and that a hit elsewhere on the body leads to none at all. It is also worth entering once wounded and once healthy on the same state object, expecting 2 and then 0, to show that the remembered mode does not leak between flees.

@@ -1,9 +1,10 @@
 /*
  * Drives a fleeing Animal toward a random node of its region, with collision handling against all
  * listed animals, and removes it once it reaches its target node. Enter with arguments either
- * handles flee mode 1, which only sets walking parameters, or flees away from a given point. Enter
- * without arguments picks the wounded movement mode when the leg is hit. Update returns to Idle on
- * stop and restores the run cycle after a hit reaction, while Notify handles hits and stuns.
+ * handles flee mode 1, which only sets walking parameters, or flees away from a given point. Every
+ * way in picks the wounded movement mode when the leg is hit, and so does a leg hit taken while
+ * fleeing. Update returns to Idle on stop and restores the run cycle after a hit reaction, while
+ * Notify handles hits and stuns.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 
 	private bool hasExited;
 
+	private const int NormalMoveMode = 0;
+
+	private const int WoundedMoveMode = 2;
+
+	// The movement mode this state last gave to the owner.
+	private int moveMode;
+
 	public Flee(Animal animal) {
 		base.Owner = animal;
 	}
@@ -26,14 +34,9 @@
 	/// </summary>
 	public override void Enter(int previousState, params object[] args) {
 		int fleeMode = (int)args[0];
+		this.moveMode = SelectMoveMode();
 		if(fleeMode == 1) {
-			if(base.Owner.IsLegHit) {
-				// Movement mode 2 is used for a leg hit and 0 otherwise, matching the WoundWalk or
-				// Walk loop played next.
-				base.Owner.SettingMovePar(2);
-			} else {
-				base.Owner.SettingMovePar(0);
-			}
+			base.Owner.SettingMovePar(this.moveMode);
 
 			base.Owner.PlayAnim(base.Owner.IsLegHit ? AnimationType.WoundWalk : AnimationType.Walk, WrapMode.Loop, 0.3f);
 		} else {
@@ -43,7 +46,7 @@
 			// Needs at least one level node in the region.
 			Node node = levelNodes[UnityEngine.Random.Range(0, levelNodes.Length)];
 
-			base.Owner.AnimGo(base.Owner.RegionIndex, 0, node, fleeFrom);
+			base.Owner.AnimGo(base.Owner.RegionIndex, this.moveMode, node, fleeFrom);
 			// Slot 1 holds an object adjustor sized to the full width of the owner and checked
 			// against every listed Animal.
 			Adjustor[] adjustors = new Adjustor[] {
@@ -64,12 +67,9 @@
 		this.isHitReacting = false;
 		Node[] levelNodes = NodeManager.Instance.GetLevelNodes(base.Owner.RegionIndex);
 		Node node = levelNodes[UnityEngine.Random.Range(0, levelNodes.Length)];
-		if(base.Owner.IsLegHit) {
-			if(!base.Owner.AnimGo(base.Owner.RegionIndex, 2, node)) {
-				base.Owner.AnimGo(base.Owner.RegionIndex, 2);
-			}
-		} else if(!base.Owner.AnimGo(base.Owner.RegionIndex, 0, node)) {
-			base.Owner.AnimGo(base.Owner.RegionIndex, 0);
+		this.moveMode = SelectMoveMode();
+		if(!base.Owner.AnimGo(base.Owner.RegionIndex, this.moveMode, node)) {
+			base.Owner.AnimGo(base.Owner.RegionIndex, this.moveMode);
 		}
 
 		Adjustor[] adjustors = new Adjustor[] {
@@ -133,16 +133,33 @@
 		base.Owner.IsStopped = true;
 	}
 
+	/// <summary>
+	/// Movement mode 2 is used for a leg hit and 0 otherwise, matching the WoundWalk or Walk
+	/// loop.
+	/// </summary>
+	private int SelectMoveMode() {
+		return base.Owner.IsLegHit ? WoundedMoveMode : NormalMoveMode;
+	}
+
+	private void SwitchToWoundedMove() {
+		this.moveMode = WoundedMoveMode;
+		base.Owner.SettingMovePar(this.moveMode);
+	}
+
 	public override void Notify(int eventId, params object[] args) {
 		if(eventId == 1) {
 			this.isHitReacting = true;
-			// Any hit outside the run cycle plays the wounded walk reaction; while running, a leg
-			// hit also switches to movement mode 2.
+			// Any hit outside the run cycle plays the wounded walk reaction. A leg hit also
+			// switches to movement mode 2, whichever cycle the owner is in.
 			if(base.Owner.CurrentAnimType != AnimationType.Run) {
 				base.Owner.PlayAnim(AnimationType.WoundedWalkHitReact);
+				// An owner already in the wounded mode keeps its parameters on further hits.
+				if(base.Owner.IsLegHit && this.moveMode != WoundedMoveMode) {
+					SwitchToWoundedMove();
+				}
 			} else if(base.Owner.IsLegHit) {
 				base.Owner.PlayAnim(AnimationType.RunHitToWounded);
-				base.Owner.SettingMovePar(2);
+				SwitchToWoundedMove();
             } else {
                 base.Owner.PlayAnim(AnimationType.RunToHitReactToRun);
             }
